When the gift entry is loaded, each of its twenty-one columns is asked for by a quoted name that repeats the property being filled. Nothing ties the two spellings together. A slip in one of the quoted names compiles cleanly and only shows up, if at all, as wrong gift data at run time. The ten numbered bonus columns are the easiest to get wrong. A misspelled column name should be caught at build time instead. The columns requested, their order and the loaded values must stay exactly as they are, and the comments should state how property and column names relate.

The load block fills twenty-one properties, and every line has the same shape: a property on the left, QueryInt or QueryString on the right, and a quoted column name that spells the property again. No = QueryInt("No") and Icon = QueryString("Icon") are typical. The rule that a column is named after its property holds on every line, but it is only a habit. The left-hand side is checked by the compiler, and the string is checked by nobody until the data is read.

That matters most for the bonus columns. BonusId1 to BonusId5 and BonusNum1 to BonusNum5 differ by a few letters or a single digit, and a reader has to compare both halves of ten near-identical lines to be sure they agree. What the Query helpers do with a column that does not exist still has to be checked in the base code. Whether they throw, log or return a default, the answer arrives at run time, which is later than it needs to be for a spelling mistake.

The plain remedy is nameof. QueryInt(nameof(BonusNum3)) passes the constant string "BonusNum3", so the helper receives the same argument it receives today. The difference is that the name inside the parentheses now has to resolve to a real member. The project probably compiles with C# 6 or later, which nameof requires, and it needs no new using directive.

Take a slip as the first example. Suppose someone types QueryInt("BonusNun3") on the BonusNum3 line. With the present style that builds, and the helper is asked for a column called BonusNun3 that the data presumably lacks. With the new style the same slip reads QueryInt(nameof(BonusNun3)), there is no such member, and the build stops on that line. For the correct spelling, both styles ask for "BonusNum3" and assign the result to the same property, so the loaded value is identical.

Renaming is the second example, and it cuts the other way, so I want it written down. If BonusId1 were renamed to RewardId1 with a refactoring tool today, the literal would stay "BonusId1" and the load would keep working. With nameof the request becomes "RewardId1", and the data would have to follow. I accept that, because matching names are already the documented rule here and a departure from it should be deliberate. The comments still have to say so, since the effect of a rename is not obvious from the property itself.

The bonus properties deserve the clearest warning. The eleven override properties share their names with members of ActivityConfig, so renaming one of them on this type alone would break the override and fail to compile. The five BonusIdN/BonusNumN pairs exist only on this type and have no such anchor. The summary on BonusId1 already explains that the property has no override, which makes it the natural place to add that a rename moves the column too. The header comment gets the general form of the rule, and the summary above the bonus fields should speak of the column named after the property, because a field such as m_BonusId1 does not literally share its name with the column.

One point in the load block needs care. The existing comment warns that calling a getter there would re-enter Initialize before the run reaches base.Initialize. At a glance, nameof(No) looks like a read of No, and a careful maintainer might object to it on exactly those grounds. It is not a read: the compiler replaces the expression with a constant and no getter runs. I extend that comment with a sentence saying so, so the warning and the code below it do not appear to contradict each other.

I considered a set of string constants for the columns. That would add twenty-one more names to keep in step and still leave each constant's text unchecked. Reflection over the properties would remove the repetition altogether, but it would hide which helper reads which column, do more work at run time, and make the explicit order of the reads harder to see. Keeping one visible assignment per column and changing only how the name is written is the smaller step.

This does not catch everything. BonusNum3 = QueryInt(nameof(BonusNum2)) would still compile, because both names are real members of the same type. What improves is that invented names become impossible, and the two halves of each line now show the same identifier, which makes a crossed pair easier to spot in review.

A test worth having would load one entry whose twenty-one columns all hold different values and assert each property against its own column. Distinct values matter, since equal bonus numbers would hide a swapped pair. It should pass before and after this work, which also pins down that the requested column names have not moved. The setters, the choice between QueryInt and QueryString, the order of the reads and the closing base call all stay as they are.

@@ -3,7 +3,9 @@
  * Initialize before returning its backing field, so the first read of any property fills all
  * fields at once through the Query helpers. Later calls stop at the m_Initialized check. The
  * eleven override properties can be reached through ActivityConfig; the five BonusIdN/BonusNumN
- * pairs exist only on this type.
+ * pairs exist only on this type. Every property has the same name as the column it is read
+ * from, and Initialize takes the column name from the property, so renaming a property also
+ * changes the column that is read.
  */
 using ETModel;
 
@@ -34,8 +36,8 @@
 		protected string m_Icon;
 
 		/// <summary>
-		/// BonusId1 pairs with BonusNum1, and so on up to 5; each field is read from the column
-		/// whose name matches it.
+		/// BonusId1 pairs with BonusNum1, and so on up to 5; each field is filled from the column
+		/// named after its property.
 		/// </summary>
 		protected int m_BonusId1;
 
@@ -128,7 +130,8 @@
 
 		/// <summary>
 		/// This property has no override, so code holding only an ActivityConfig reference cannot
-		/// see it without a cast.
+		/// see it without a cast. No base member holds its name in place either: renaming this or
+		/// any other bonus property compiles, but it changes the column that Initialize asks for.
 		/// </summary>
 		public int BonusId1
 		{
@@ -207,28 +210,29 @@
 			}
 			// Only the protected setters are used here, and they write the fields directly. A
 			// getter called in this block would re-enter Initialize before this run reaches
-			// base.Initialize.
-			No = QueryInt("No");
-			Name = QueryString("Name");
-			Sort = QueryInt("Sort");
-			Reset = QueryInt("Reset");
-			Cond = QueryInt("Cond");
-			Product = QueryString("Product");
-			Price = QueryInt("Price");
-			VipCheck = QueryString("VipCheck");
-			VipCond = QueryInt("VipCond");
-			VipPrice = QueryInt("VipPrice");
-			Icon = QueryString("Icon");
-			BonusId1 = QueryInt("BonusId1");
-			BonusNum1 = QueryInt("BonusNum1");
-			BonusId2 = QueryInt("BonusId2");
-			BonusNum2 = QueryInt("BonusNum2");
-			BonusId3 = QueryInt("BonusId3");
-			BonusNum3 = QueryInt("BonusNum3");
-			BonusId4 = QueryInt("BonusId4");
-			BonusNum4 = QueryInt("BonusNum4");
-			BonusId5 = QueryInt("BonusId5");
-			BonusNum5 = QueryInt("BonusNum5");
+			// base.Initialize. nameof is not such a call: the compiler turns it into a constant
+			// string, so it gives the column name without running the getter.
+			No = QueryInt(nameof(No));
+			Name = QueryString(nameof(Name));
+			Sort = QueryInt(nameof(Sort));
+			Reset = QueryInt(nameof(Reset));
+			Cond = QueryInt(nameof(Cond));
+			Product = QueryString(nameof(Product));
+			Price = QueryInt(nameof(Price));
+			VipCheck = QueryString(nameof(VipCheck));
+			VipCond = QueryInt(nameof(VipCond));
+			VipPrice = QueryInt(nameof(VipPrice));
+			Icon = QueryString(nameof(Icon));
+			BonusId1 = QueryInt(nameof(BonusId1));
+			BonusNum1 = QueryInt(nameof(BonusNum1));
+			BonusId2 = QueryInt(nameof(BonusId2));
+			BonusNum2 = QueryInt(nameof(BonusNum2));
+			BonusId3 = QueryInt(nameof(BonusId3));
+			BonusNum3 = QueryInt(nameof(BonusNum3));
+			BonusId4 = QueryInt(nameof(BonusId4));
+			BonusNum4 = QueryInt(nameof(BonusNum4));
+			BonusId5 = QueryInt(nameof(BonusId5));
+			BonusNum5 = QueryInt(nameof(BonusNum5));
 
 			// The base call runs last, after every field is filled, and its result becomes this
 			// method's result.
